Code that needs to react once a group of flags is reached can only poll: a change is reported to its own caller and to the server, and to nobody else in the client. Make it possible to ask FlagsController to run something once, when all listed flags are set, or all are cleared, and at once if that already holds. It must be possible to withdraw the request. Producing an array counts as one step, so nobody reacts to half of it. Replacing the whole flag set counts too. Without such requests, nothing changes.

Today a flag change is known in three places only. When flags.produce(flag) reports a real change, produce calls Dispatcher.ME.ProduceFlag, adds the flag to recents and returns true to its caller. consume mirrors this with ConsumeFlag and recents.Remove. Any other part of the client that cares about the flag has to ask again and again, or be called by hand from each place that may change it. Flag and MainStats both produce and consume through this controller, so there are already several such places.

The need is rarely about one flag. The class already works with groups, since sum counts how many of an int[] are set and produce accepts an array. The useful question is therefore "tell me when all of these are set", with the opposite question for flags that have to be cleared. I want one entry point, whenAll, that takes the list, the wanted value and an action. The boolean has the same meaning as a flag's state, so true waits for presence and false waits for absence.

The obvious alternative is a plain event that passes the flag and its new value. It looks smaller, but every subscriber would have to combine single changes into "all of them now", check the state at subscription time and unsubscribe after the first hit. The controller holds the set and sees every local change, so it is the right place to do that once. A one-shot wait also fits flags better, because a listener that stays after its condition is met is mostly a leak.

The check runs where a change is complete. In produce and consume that is after the Dispatcher call and after recents is updated, but before the method returns. An action therefore sees the flag in its new state, sees a produced flag as recent, and anything it sends itself goes to the Dispatcher after the change that triggered it. The check stays inside the branch for real changes, so a produce or consume that the set rejects wakes nobody.

The array form of produce needs separate care. It calls produce for each element, so a check inside each call would run an action halfway through the array. Suppose flag 1 is set, a wait lists 1, 2 and 3 with value true, and someone calls produce with 2, 3 and 4, all unset. Under the present lines this makes three ProduceFlag calls and three recents entries, and the interested code learns nothing. With a check per element, the action would run after 3, while 4 is still missing.

With the new lines, holds is 1 during that loop, so runReady returns immediately each time. After the loop holds drops to 0 and a single runReady finds the wait satisfied, removes it and runs its action with 1, 2, 3 and 4 all set. I use a counter instead of a boolean so that a batch started inside another one cannot release the outer one early. The decrement is in a finally block, because an exception in the middle of an array must not leave every later check switched off.

Actions can call back into the controller, and that shapes runReady. An action may produce or consume flags, register a new wait or withdraw another, so an index or enumerator kept across the call would be unsafe. The loop therefore searches waits from the start after every action and stops when FindIndex returns a negative number. The wait is removed before its action runs, so a nested change cannot run it a second time, and an action that throws is not retried. Such an exception reaches the code that made the change, and the remaining waits stay registered until the next check.

Searching again also means that each condition is tested against the current state. Take two waits on flag 7 with value true, where the action of the first one consumes 7. A call to produce(7) runs the first action, and the second wait then finds 7 absent and stays registered. Running it anyway would hand its action a state that no longer holds. It also follows that produce(7) returns true although 7 may be gone again by then. That result still means that the call made a change, which is what it means now.

setFlags needs the check as well. It replaces the stored set, and the new one may satisfy a wait although neither produce nor consume ran. I keep the waits across the replacement, because the method does not say whether the new set is a refresh or a fresh start, and silently dropping requests would be harder to notice. MainStats calls setFlags, so an action may run while it is still probably loading other values. Whoever registers a wait that reads other stats has to check that.

Registration and withdrawal stay small. whenAll copies the list, so a caller that reuses its list does not alter the condition, then adds the wait and runs the normal check, which covers the case where the condition already holds. An empty list is satisfied at once. forget removes every wait with an equal action and returns whether there was one, which lets a closing screen clean up, provided it keeps the same delegate. The rule that setFlags comes first applies to waits too, so the comment at the top of the file has to say so.

Existing callers should notice nothing. While waits is empty, FindIndex has nothing to test and runReady returns without reading the flag set. Dispatcher calls, their order, recents and return values are as before. When there are waits, the cost is one scan per real change plus one per action, which is acceptable for what I expect to be a handful of waits.

Tests should pin down the array case above, with the action running exactly once and flag 4 already set at that moment. They should also cover value false with a consume, a condition that holds at registration, a replacement through setFlags, and forget before the condition is met. The two waits on flag 7 deserve a test of their own, since that is the behaviour a later simplification of the loop would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Holds the session's on/off flag set and applies local changes to it; each real change is
  * forwarded to Dispatcher for the server and, for productions, kept as recent until consumed.
- * setFlags must run before any query or change, because every member dereferences the stored set.
+ * Code that has to react when a group of flags is reached registers a one-shot wait with whenAll;
+ * waits are checked after every local change and after the set itself is replaced.
+ * setFlags must run before any query, change or wait, because they dereference the stored set.
  */
 #define LOG
 
@@ -18,7 +20,23 @@
         public static readonly FlagsController ME = new FlagsController(); // SINGLETON
 
         private readonly List<int> recents = new List<int>();
+        private readonly List<Wait> waits = new List<Wait>(); // in registration order
         private StatsFlags flags;
+        private int holds; // above 0 while an array of flags is being produced
+
+        private sealed class Wait
+        {
+            public readonly List<int> flags;
+            public readonly bool value;
+            public readonly Action action;
+
+            public Wait(List<int> flags, bool value, Action action)
+            {
+                this.flags = flags;
+                this.value = value;
+                this.action = action;
+            }
+        }
 
         private FlagsController()
         {
@@ -27,6 +45,8 @@
         internal void setFlags(StatsFlags flags)
         {
             this.flags = flags;
+            // The new set may satisfy a wait without any produce or consume.
+            runReady();
         }
 
         public void forEach(Action<int> action)
@@ -74,10 +94,58 @@
             return flagss.Aggregate(0, (sum, flag) => sum + (contains(flag) ? 1 : 0));
         }
 
+        /// <summary>
+        /// Runs the action once, as soon as every listed flag is set (value true) or every listed
+        /// flag is cleared (value false); runs it at once if that already holds.
+        /// </summary>
+        public void whenAll(List<int> flagss, bool value, Action action)
+        {
+            waits.Add(new Wait(new List<int>(flagss), value, action));
+            runReady();
+        }
+
+        /// <summary>
+        /// Drops every wait registered with this action; returns false if there was none.
+        /// </summary>
+        public bool forget(Action action)
+        {
+            return waits.RemoveAll(wait => wait.action == action) > 0;
+        }
+
+        private void runReady()
+        {
+            if (holds > 0)
+                return;
+
+            while (true)
+            {
+                // Searched from the start each time, because an action may change flags or waits.
+                int index = waits.FindIndex(wait => wait.flags.TrueForAll(flag => contains(flag) == wait.value));
+                if (index < 0)
+                    return;
+
+                Action action = waits[index].action;
+                waits.RemoveAt(index); // before the call, so a nested change cannot run it again
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Waits are checked only after the whole array is produced, never halfway through it.
+        /// </summary>
         public void produce(int[] flags)
         {
-            foreach (var flag in flags)
-                produce(flag);
+            holds++;
+            try
+            {
+                foreach (var flag in flags)
+                    produce(flag);
+            }
+            finally
+            {
+                holds--;
+            }
+            runReady();
         }
 
         public bool produce(int flag)
@@ -88,6 +156,7 @@
             {
                 Dispatcher.ME.ProduceFlag(flag);
                 recents.Add(flag);
+                runReady();
                 return true;
             }
             else
@@ -100,6 +169,7 @@
             {
                 Dispatcher.ME.ConsumeFlag(flag);
                 recents.Remove(flag);
+                runReady();
                 return true;
             }
             else
